Setting a height on a repeater table row does nothing today: the call is accepted and silently dropped, so taller content gets no extra room. A requested height should take effect as the row's minimum, without shrinking a row below what its own content needs. It should belong to the row, so every wrapper around the same row shares it, and zero or a negative value should withdraw the request. Where the platform gives all rows one height, the whole table may grow. Calls for a missing or disposed row must stay harmless; for live rows, the UI thread is now required.

setHeight has an empty body. It takes an int, ignores it and returns, so code working through the RepeaterControlItem interface has no way to tell that its request went nowhere. The class exists to let repeater code treat a table row like any other repeater item, and on this one call it fails to do that. I want the request to reach the table.

The reason for the empty body is probably the widget itself. An SWT TableItem has no height setter, so there is nothing to forward to in the way setText forwards to the item just above. What SWT does offer is the MeasureItem event: the table asks its listeners how large a cell should be, and a listener may raise the height field on the event. That is the supported route to a taller row, and it means the height has to be remembered somewhere until the table asks for it.

The first question is where to remember it. A field on the wrapper is the obvious candidate and the wrong one. RepeaterTable builds a new RepeaterTableItem around a TableItem it is handed, so several wrappers can stand for one row, and the class promises that wrappers around the same item compare equal. With a field, two equal wrappers could disagree about the height, and the listener, which receives a TableItem and not a wrapper, would have no path to either value.

So the height goes into the row's own keyed data, which SWT already provides on every widget. It then belongs to the row, survives the wrapper that set it, and goes away with the item. The key carries a repeater prefix so that it is unlikely to collide with keys that other code passes through setData. A small static reader turns the stored value back into an int and answers zero when nothing is stored, which keeps the setter and the listener in agreement on what "no request" means.

The second question is how many listeners to install. One per row would be simple, but MeasureItem is sent to the table and not to a single row, so a table with 200 sized rows would run 200 listeners for each cell it measures, each of them discarding nearly every event. One listener per table is enough, since the event names the row being measured. I keep the listener in the table's own data under a second key, and the presence of that entry is the sign that the table is already served.

I attach it only when a positive height is first requested. Some platforms change how they draw a table once someone listens for MeasureItem, so a table whose rows never ask for a height should not pay for that. Attaching in the constructor would touch every table the repeater wraps, including those that never need it. It would also make construction fail for a null item, which the constructor itself accepts by merely storing its argument.

Inside the listener the rule is to raise and never lower. The table fills the event's height with the natural height before it notifies listeners, and that is the space text and images need. Suppose the natural height is 18. Under the present code setHeight(40) leaves the row at 18, because the 40 is lost. With the new code the stored 40 is larger than 18, the event's height becomes 40, and the row is laid out at that size. A request of 10 is stored as well, but 10 is not greater than 18, so the event is left as it is and the text is not clipped.

Callers also need a way back. SWT uses minus one, its DEFAULT constant, to mean "let the widget decide", so I treat every value of zero or less as withdrawing the request. After setHeight(40), a call to setHeight(-1) clears the stored entry, the reader answers zero, and the listener no longer raises anything for that row. Storing minus one as it stands would give the same result in the comparison, but it would leave a meaningless number on the row and blur the difference between set and unset.

Storing a value does not make the table measure again, so the setter asks the parent table to redraw. That is worth avoiding when nothing changes, because layout code probably calls setters like this one repeatedly with the same number. The setter therefore normalises the new value, compares it with the stored one and returns early when they match. Two successive calls with 40 cause one redraw, and a call with 0 on a row that never had a height causes none and attaches no listener.

There is a platform limit that I would rather state than hide. On some platforms, Windows among them, all rows of a table share one height, and that height grows to fit the tallest measured row and may not fall again when the request is withdrawn. No listener can change that, and forcing it through internal calls would be fragile. The comment inside the setter says so, and the promise is worded as a minimum for the row, which holds in both models.

The current method cannot fail, whatever the state of the wrapper, and I want to keep that for rows that have gone. A late layout pass may well call it after a row is removed. With a null or disposed item the new body returns before it touches any widget data. For a live row the call now reaches real widget methods, so it has to come from the UI thread, as setText already must. Code that called setHeight from another thread used to get away with it and will now see SWT's invalid thread access exception. I accept that, because the call finally does something.

The listener itself should be cautious about its input. It takes the event's item as a TableItem and leaves the event alone if it is anything else. The reader likewise accepts only an Integer under the key, so an unrelated value stored there counts as no request and cannot throw in the middle of painting. It also does nothing but read one entry and compare two ints, which matters because measuring runs often while a table is drawn.

One neighbouring behaviour still has to be checked. RepeaterTable places a TableEditor on the wrapped item, and the editor positions its control from the row's bounds. When a row grows during a redraw, the editor's control may keep its former position until the next layout. If so, the remedy probably belongs in the code that owns the editor, since the wrapper knows nothing of editors. The header comment also needs to mention that heights are kept with the item, as this is the one call that is not a plain pass-through.

Tests should pin the rule and not the pixels, since natural heights depend on fonts and platform. Sending a MeasureItem event by hand with a height of 18 gives a stable check: after setHeight(40) it comes back as 40, after setHeight(10) as 18, and after setHeight(0) as 18 again. A second wrapper around the same item should change what the first one set. Two sized rows in one table should leave exactly one measuring listener behind, and a call on a disposed row should return quietly.

@@ -3,15 +3,26 @@
  * interface. Data, disposal, parent and text calls pass straight through to the wrapped item.
  * Equality and hash code follow the wrapped item, so two wrappers around the same item compare
  * equal.
+ *
+ * A TableItem has no height of its own to set. A requested height is therefore kept in the data of
+ * the wrapped item, where all wrappers around that item share it, and is applied when the table
+ * measures its rows.
  */
 using System;
 using System.Runtime.CompilerServices;
+using org.eclipse.swt;
 using org.eclipse.swt.widgets;
 using IKVM.Attributes;
 namespace com.daltedor.sharepoint.sidebar.controls.repeater
 {
 	internal sealed class RepeaterTableItem : java.lang.Object, RepeaterControlItem
 	{
+		// Key in the data of a TableItem that holds its requested height as a java.lang.Integer.
+		private const string HeightKey = "repeater.rowHeight";
+
+		// Key in the data of a Table that holds the RowMeasurer already listening to it.
+		private const string MeasurerKey = "repeater.rowMeasurer";
+
 		[Modifiers(Modifiers.Final)]
 		internal TableItem item;
 
@@ -23,6 +34,13 @@
 		public RepeaterTableItem(TableItem item)
 		{
 			this.item = item;
+		}
+
+		// Returns the height requested for the row, or 0 if there is no request.
+		private static int getRequestedHeight(TableItem row)
+		{
+			java.lang.Integer height = row.getData(HeightKey) as java.lang.Integer;
+			return (height != null) ? height.intValue() : 0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -123,8 +141,33 @@
 		}
 
 		[LineNumberTable(71)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setHeight(int height)
 		{
+			// The height is a minimum: a row never gets smaller than its own content needs. Zero or
+			// less, including SWT.DEFAULT, withdraws the request. On platforms where all rows share
+			// one height, the whole table grows and may not shrink again.
+			if (this.item == null || this.item.isDisposed())
+			{
+				return;
+			}
+			int requested = (height > 0) ? height : 0;
+			if (requested == RepeaterTableItem.getRequestedHeight(this.item))
+			{
+				return;
+			}
+			Table table = this.item.getParent();
+			if (requested == 0)
+			{
+				this.item.setData(HeightKey, null);
+			}
+			else
+			{
+				this.item.setData(HeightKey, java.lang.Integer.valueOf(requested));
+				RowMeasurer.attach(table);
+			}
+			// Drawing the table again makes it measure its rows again.
+			table.redraw();
 		}
 
 		[LineNumberTable(75)]
@@ -133,5 +176,39 @@
 			// Returns the raw TableItem, which gives callers direct access to the SWT item.
 			return this.item;
 		}
+
+		/*
+		 * Applies the requested heights while a table measures its rows. One instance serves all
+		 * rows of a table, because the event names the row that is being measured.
+		 */
+		private sealed class RowMeasurer : java.lang.Object, Listener
+		{
+			// Does nothing if the table already has a measurer.
+			internal static void attach(Table table)
+			{
+				if (table.getData(MeasurerKey) != null)
+				{
+					return;
+				}
+				RowMeasurer measurer = new RowMeasurer();
+				table.addListener(SWT.MeasureItem, measurer);
+				table.setData(MeasurerKey, measurer);
+			}
+
+			public void handleEvent(Event e)
+			{
+				TableItem row = e.item as TableItem;
+				if (row == null)
+				{
+					return;
+				}
+				// The event arrives with the natural height, which is only ever raised.
+				int requested = RepeaterTableItem.getRequestedHeight(row);
+				if (requested > e.height)
+				{
+					e.height = requested;
+				}
+			}
+		}
 	}
 }
